The authorization tests show that the SEFAZ accepts what the Manager sends and that the protocol is kept, but almost nothing about what the document says. A wrong quantity or total in an accepted NF-e would pass unnoticed, and every seeded invoice has exactly one item, so an invoice with several is never exercised. The tests should confirm that each authorized document carries the seeded invoice's model, number, items and totals, and the customer's details where a case depends on them, and should cover an NF-e of several items. Existing callers of the seeding must keep getting the same invoice.

The existing checks look at the outcome of an authorization and hardly at its content. The first test finds the access key in `_station.Sefaz.Autorizadas` and compares `nProt` with the stored protocol. The NFC-e test goes a little further, but only to look for the text `qrCode` in the xml. The registry test and the one that queues a CT-e OS stop at a T009 row with a protocol. None of them would notice a document that was authorized with the wrong amounts.

That matters because the seeded figures are chosen to be checked. The sale is 2 x 25 with a value of 50, ICMS base 50 and ICMS 9, and the invoice header repeats 50, 50, 50 and 9. If the Manager sent `qCom` 1 or `vNF` 25, the protocol would still match, provided the test SEFAZ does not recompute totals, which still has to be checked. The information needed to catch it is already in the xml the station keeps.

The second gap is in `SeedNFe`. It adds one `Movimentacoes_em_Vendas` row and one `NotasFiscais_Itens` row, both tied to `9000 + idNf`, with the amounts written as literals. No test can ask for a second line. Dropping all items but the first, or numbering them wrongly, is a mistake that a one-item invoice cannot reveal.

I want one place that compares an authorized document with what was seeded, used by every authorization test in this class. Searching the xml for strings, as the `qrCode` check does, is the pattern at hand, but it is weak for amounts: `50.00` appears in several fields of a one-item invoice, so finding it proves little about any of them. Parsing with `XDocument` and following named elements says exactly which field is meant.

The comparison selects the `infNFe` whose `Id` is `NFe` followed by the access key. That works whether the station keeps the bare document or a batch around it. I match on `LocalName`, as the registry test already does for `IE`, so the namespace does not have to be repeated. Each step of a path uses `Single`, so a missing or duplicated element fails instead of yielding an arbitrary value.

Amounts are parsed as decimals with the invariant culture. The layout writes a point as the separator and may pad quantities and unit prices with zeros, so a text comparison would tie the tests to formatting. As decimals, 2.0000 equals 2. A host with Brazilian settings would otherwise read the point as a group separator, hence the explicit culture.

Items are compared as sorted sets of quantity, unit price and total. Nothing in the seeding fixes the order in which the Manager reads them, and I do not want the test to invent such a rule. What I do require is that `nItem` runs from 1 to the number of items in document order, because that follows from the NF-e layout and not from the query order.

For the seeding, an optional last parameter carrying quantity and unit price pairs is enough. Without it the single item of 2 x 25 is used. The cancellation, event and SAT tests call `SeedNFe` with an invoice number, in one case with a customer CNPJ too, and all of those calls still compile. The default works out to the same figures as today: total 50, ICMS 50 * 18 / 100 = 9, PIS 0.825 rounded away from zero to 0.83, COFINS 3.80, and the same sale id `9000 + idNf`.

I keep quantities and prices as whole numbers. The present literals are mostly integers, and integers convert implicitly whether a column is decimal or double, so I do not have to depend on each column's type. The price is that an item's total should be a multiple of 50 for the 18% ICMS to be exact in integer arithmetic. That is acceptable for test data, and the comment on the seeding says it. PIS and COFINS need cents, so they stay decimal and are rounded explicitly.

Each further item needs its own sale id. Adding 1 per item would collide with the next invoice: item two of invoice 507 would take 9508, which is the first item of invoice 508. Stepping by 10000 avoids that, so invoice 551 uses 9551, 19551 and 29551. The invoice's item rows are still added after the header, as now, so the order in which entities join the context does not shift.

The new case seeds 2 x 25, 4 x 50 and 1 x 100. Today the closest one can get is the fixed single item, with a header of 50 and ICMS 9. With the three pairs the rows hold 50, 200 and 100, the header holds 350, and the ICMS is 63, the sum of 9, 36 and 18. The pairs differ from each other so that a repeated first item cannot pass for the whole list. Number 551 should be free, but whether another test class already uses it has to be checked.

The other tests gain what their own subject calls for. The first one checks that the recipient's CNPJ is 11444777000161, the digits of the seeded value. The registry test checks that the recipient's IE is 1234567850, the same value it expects in the query, so the document and the query are shown to agree. The CT-e OS test also asserts that no model 67 key was authorized, which completes the claim that the request was marked and not sent.

The NFC-e test needs one small change in how it finds its key. It takes the first key whose model digits are 65, which is enough while only its own presence matters. Once the number is compared, another NFC-e in the shared station would make it fail for the wrong reason. The nine digits from position 25 are the invoice number, so I match them against `idNf` as well. The `qrCode` check stays. I leave the recipient out of the common comparison, because an NFC-e can probably go without one.

One assumption deserves a look when this first runs: the ICMS totals expect the station's issuer to be under the normal tax regime, which the seeded CST 00 with an 18% rate strongly suggests. Under the simplified regime, `vBC` and `vICMS` would legitimately be zero. What the tests should pin down is otherwise plain: the same invoice goes out that was queued, line for line and total for total, while every check on protocols, the queue, the PDF and the error message stays in force.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.Reflection;
+using System.Xml.Linq;
 using FenteDex.Framework.CommonsBase;
 using FenteDex.Framework.InfraStandard.Model;
 using FenteDex.Framework.Model;
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// A sale of one item invoiced on an NF-e and queued for authorization (T008 type 0): the
-        /// Manager picks the request up, builds and signs the document, the SEFAZ authorizes it,
+        /// Manager picks the request up, builds and signs the document, the SEFAZ authorizes it
+        /// with the customer, the item and the totals of the invoice,
         /// the protocol is kept in T009 while the request leaves the queue, and its DANFE (PDF) is
         /// queued for printing (type 99).
         /// </summary>
@@ -34,8 +37,29 @@
                 t009 = context.T009_Nfe_Retornos.Single(t => t.T009_IDNF == idNf);
             Assert.True(_station.Sefaz.Autorizadas.TryGetValue(t009.T009_ChaveAcesso, out var autorizada));
             Assert.Equal(autorizada.nProt, t009.T009_Protocolo);
+            var infNFe = AssertDocumentoAutorizado(t009.T009_ChaveAcesso, idNf);
+            Assert.Equal("11444777000161", Campo(infNFe, "dest", "CNPJ"));
             using (var context = new ContextModel(new BaseController().ConnectionString))
                 Assert.False(context.T008_Nfe_Solicitacoes.Any(t => t.T008_IDNF == idNf && t.T008_Tipo == 0));
+        }
+
+        /// <summary>
+        /// An NF-e of three items, each with its own quantity and price: the document the SEFAZ
+        /// authorizes carries all of them, numbered in sequence, and its totals are their sums.
+        /// </summary>
+        [Fact]
+        public void Manager_AuthorizesAnNFeOfSeveralItems_WithAllOfThemAndTheirTotals()
+        {
+            const int idNf = 551;
+            var itens = new[] { (2, 25), (4, 50), (1, 100) };
+            SeedNFe(idNf, itens: itens);
+
+            var t009 = RunManagerUntil(context => context.T009_Nfe_Retornos.AsNoTracking().FirstOrDefault(t => t.T009_IDNF == idNf && t.T009_Protocolo != null), idNf);
+
+            Assert.NotNull(t009);
+            var infNFe = AssertDocumentoAutorizado(t009.T009_ChaveAcesso, idNf, itens: itens);
+            Assert.Equal(350m, Valor(infNFe, "total", "ICMSTot", "vNF"));
+            Assert.Equal(63m, Valor(infNFe, "total", "ICMSTot", "vICMS"));
         }
 
         /// <summary>
@@ -55,10 +79,12 @@
             }
             SeedNFe(idNf, modelo: "65");
 
-            var chave = RunManagerUntil(context => _station.Sefaz.Autorizadas.Keys.ToArray().FirstOrDefault(k => k.Substring(20, 2) == "65"), idNf, false);
+            // In the access key the model is at position 20 and the invoice number (9 digits) at position 25.
+            var chave = RunManagerUntil(context => _station.Sefaz.Autorizadas.Keys.ToArray().FirstOrDefault(k => k.Substring(20, 2) == "65" && int.Parse(k.Substring(25, 9)) == idNf), idNf, false);
 
             Assert.NotNull(chave);
             Assert.Contains("qrCode", _station.Sefaz.Autorizadas[chave].xml);
+            AssertDocumentoAutorizado(chave, idNf, "65");
         }
 
         /// <summary>
@@ -78,8 +104,11 @@
             }
             try
             {
-                Assert.NotNull(RunManagerUntil(context => context.T009_Nfe_Retornos.AsNoTracking().FirstOrDefault(t => t.T009_IDNF == idNf && t.T009_Protocolo != null), idNf));
+                var t009 = RunManagerUntil(context => context.T009_Nfe_Retornos.AsNoTracking().FirstOrDefault(t => t.T009_IDNF == idNf && t.T009_Protocolo != null), idNf);
+                Assert.NotNull(t009);
                 Assert.Contains(_station.Sefaz.ConsultasCadastro.ToArray(), consulta => consulta.Elements().Any(e => e.Name.LocalName == "IE" && e.Value == "1234567850"));
+                var infNFe = AssertDocumentoAutorizado(t009.T009_ChaveAcesso, idNf);
+                Assert.Equal("1234567850", Campo(infNFe, "dest", "IE"));
             }
             finally
             {
@@ -106,14 +135,28 @@
                 context.SaveChanges();
             }
 
-            Assert.NotNull(RunManagerUntil(context => context.T009_Nfe_Retornos.AsNoTracking().FirstOrDefault(t => t.T009_IDNF == idNf && t.T009_Protocolo != null), idNf));
+            var t009 = RunManagerUntil(context => context.T009_Nfe_Retornos.AsNoTracking().FirstOrDefault(t => t.T009_IDNF == idNf && t.T009_Protocolo != null), idNf);
+            Assert.NotNull(t009);
+            AssertDocumentoAutorizado(t009.T009_ChaveAcesso, idNf);
             using (var context = new ContextModel(new BaseController().ConnectionString))
                 Assert.NotEmpty(context.T008_Nfe_Solicitacoes.Single(t => t.T008_IDNF == idCteOs).T008_MensagemErro);
-        }
-
-        /// <summary>An NF-e of one item (2 x 25.00, ICMS 18%) to a customer, queued for authorization by CAIXA01.</summary>
-        internal static void SeedNFe(int idNf, string cnpjCliente = "11.444.777/0001-61", bool danfe = false, string modelo = "55")
-        {
+            Assert.DoesNotContain(_station.Sefaz.Autorizadas.Keys.ToArray(), k => k.Substring(20, 2) == "67");
+        }
+
+        /// <summary>The only item of an invoice seeded without a list of items: 2 x 25.00.</summary>
+        private static readonly (int Qtde, int ValorUnitario)[] UmItem = { (2, 25) };
+
+        /// <summary>The sale behind an item (from 0) of a seeded invoice; the step keeps it apart from the other invoices' sales.</summary>
+        private static int IdDaVenda(int idNf, int item) => 9000 + idNf + 10000 * item;
+
+        /// <summary>
+        /// An NF-e to a customer, queued for authorization by CAIXA01: of one item (2 x 25.00) or of the given
+        /// ones, ICMS 18%. The total of each item must be a multiple of 50, so that its ICMS is a whole amount.
+        /// </summary>
+        internal static void SeedNFe(int idNf, string cnpjCliente = "11.444.777/0001-61", bool danfe = false, string modelo = "55", (int Qtde, int ValorUnitario)[] itens = null)
+        {
+            itens ??= UmItem;
+            var totalDaNota = itens.Sum(item => item.Qtde * item.ValorUnitario);
             using (var context = new ContextModel(new BaseController().ConnectionString))
             {
                 if (!context.Modelo_Notas_Fiscais.Any(m => m.Codigo == modelo))
@@ -127,14 +170,18 @@
                     PISCOFINS_CST_Saida = "01", COFINS_CST_Entrada = "50", COFINS_CST_Saida = "01", TipoDeItemParaSPEDFISCAL = "00",
                     BonificacaoBrinde_Tipo = "N", Synch_ID = Guid.NewGuid()
                 });
-                context.Movimentacoes_em_Vendas.Add(new Movimentacoes_em_Vendas
-                {
-                    IdVenda = 9000 + idNf, Codigo_Produto = "100", Descricao = "OLEO LUBRIFICANTE 1L", Qtde = 2, Valor_Unitario = 25, Valor_Venda = 50,
-                    Unidade = "UN", IAT = "A", IPPT = "T", CST_ICMS = "00", Aliquota = 18, BaseDeCalculo_ICMS = 50, Valor_ICMS = 9, S010_ID = "5.102",
-                    CST_PISCOFINS = "01", CST_COFINS = "01", Aliquota_PIS = 1.65, BaseDeCalculo_PIS = 50, ValorPIS = 0.83m,
-                    Aliquota_COFINS = 7.6, BaseDeCalculo_COFINS = 50, ValorCOFINS = 3.80m, Valor_Desconto = 0, Valor_Acrescimo = 0,
-                    Aliquota_IPI = 0, BC_IPI = 0, Valor_IPI = 0, BaseDeCalculo_ICMS_ST = 0, Valor_ICMS_ST = 0, VL_Frete = 0, VL_Seguro = 0, Data_Movimento = DateTime.Today, Data_ECF = DateTime.Today
-                });
+                for (var i = 0; i < itens.Length; i++)
+                {
+                    var total = itens[i].Qtde * itens[i].ValorUnitario;
+                    context.Movimentacoes_em_Vendas.Add(new Movimentacoes_em_Vendas
+                    {
+                        IdVenda = IdDaVenda(idNf, i), Codigo_Produto = "100", Descricao = "OLEO LUBRIFICANTE 1L", Qtde = itens[i].Qtde, Valor_Unitario = itens[i].ValorUnitario, Valor_Venda = total,
+                        Unidade = "UN", IAT = "A", IPPT = "T", CST_ICMS = "00", Aliquota = 18, BaseDeCalculo_ICMS = total, Valor_ICMS = total * 18 / 100, S010_ID = "5.102",
+                        CST_PISCOFINS = "01", CST_COFINS = "01", Aliquota_PIS = 1.65, BaseDeCalculo_PIS = total, ValorPIS = Math.Round(total * 0.0165m, 2, MidpointRounding.AwayFromZero),
+                        Aliquota_COFINS = 7.6, BaseDeCalculo_COFINS = total, ValorCOFINS = Math.Round(total * 0.076m, 2, MidpointRounding.AwayFromZero), Valor_Desconto = 0, Valor_Acrescimo = 0,
+                        Aliquota_IPI = 0, BC_IPI = 0, Valor_IPI = 0, BaseDeCalculo_ICMS_ST = 0, Valor_ICMS_ST = 0, VL_Frete = 0, VL_Seguro = 0, Data_Movimento = DateTime.Today, Data_ECF = DateTime.Today
+                    });
+                }
                 var cliente = new NotasFiscais_Clientes
                 {
                     RazaoSocial = "Transportes Exemplo Ltda", CPF_CNPJ = cnpjCliente, IE = "ISENTO", Endereco = "Rua XV de Novembro", Numero = "10",
@@ -145,9 +192,10 @@
                     NotasFiscais_Clientes = cliente,
                     Codigo = idNf, Codigo_Modelo = modelo, Numero_Nota_Fiscal = idNf, DataHora_Movimento = DateTime.Now, S010_ID = "5.102",
                     CodigoAleatorio = "12345678", Finalidade = 1, IsEmissaoPropria = true,
-                    ValorTotalDosProdutos = 50, ValorTotalDaNota = 50, ValorBaseDeCalculoDoICMS = 50, ValorDoICMS = 9
+                    ValorTotalDosProdutos = totalDaNota, ValorTotalDaNota = totalDaNota, ValorBaseDeCalculoDoICMS = totalDaNota, ValorDoICMS = totalDaNota * 18 / 100
                 });
-                context.NotasFiscais_Itens.Add(new NotasFiscais_Itens { Codigo_NF = idNf, Codigo_Venda = 9000 + idNf });
+                for (var i = 0; i < itens.Length; i++)
+                    context.NotasFiscais_Itens.Add(new NotasFiscais_Itens { Codigo_NF = idNf, Codigo_Venda = IdDaVenda(idNf, i) });
                 context.T008_Nfe_Solicitacoes.Add(new T008_Nfe_Solicitacoes
                 {
                     T008_IDNF = idNf, T008_Tipo = 0, T008_Estacao = "CAIXA01", T008_DataHora = DateTime.Now, T008_Modelo = modelo, T008_IsPrintDANFE = danfe
@@ -156,6 +204,41 @@
             }
 
         }
+
+        /// <summary>
+        /// Checks that the document the SEFAZ authorized under the key is the seeded invoice: its model and
+        /// number, its items (in any order, but numbered in sequence) and its totals. Returns its infNFe.
+        /// </summary>
+        private XElement AssertDocumentoAutorizado(string chave, int idNf, string modelo = "55", (int Qtde, int ValorUnitario)[] itens = null)
+        {
+            itens ??= UmItem;
+            var infNFe = XDocument.Parse(_station.Sefaz.Autorizadas[chave].xml).Descendants()
+                .Single(e => e.Name.LocalName == "infNFe" && (string)e.Attribute("Id") == "NFe" + chave);
+
+            Assert.Equal(modelo, Campo(infNFe, "ide", "mod"));
+            Assert.Equal(idNf.ToString(), Campo(infNFe, "ide", "nNF"));
+
+            var dets = infNFe.Elements().Where(e => e.Name.LocalName == "det").ToArray();
+            Assert.Equal(Enumerable.Range(1, itens.Length).ToArray(), dets.Select(det => (int)det.Attribute("nItem")).ToArray());
+            var esperados = itens.Select(item => ((decimal)item.Qtde, (decimal)item.ValorUnitario, (decimal)(item.Qtde * item.ValorUnitario))).OrderBy(item => item).ToArray();
+            var enviados = dets.Select(det => (Valor(det, "prod", "qCom"), Valor(det, "prod", "vUnCom"), Valor(det, "prod", "vProd"))).OrderBy(item => item).ToArray();
+            Assert.Equal(esperados, enviados);
+
+            decimal total = itens.Sum(item => item.Qtde * item.ValorUnitario);
+            Assert.Equal(total, Valor(infNFe, "total", "ICMSTot", "vProd"));
+            Assert.Equal(total, Valor(infNFe, "total", "ICMSTot", "vNF"));
+            Assert.Equal(total, Valor(infNFe, "total", "ICMSTot", "vBC"));
+            Assert.Equal(total * 0.18m, Valor(infNFe, "total", "ICMSTot", "vICMS"));
+            return infNFe;
+        }
+
+        /// <summary>The text of the element at the path below the given one; each step must exist exactly once.</summary>
+        private static string Campo(XElement elemento, params string[] caminho) =>
+            caminho.Aggregate(elemento, (pai, nome) => pai.Elements().Single(e => e.Name.LocalName == nome)).Value;
+
+        /// <summary>The same as a number, whatever the decimal places it was written with.</summary>
+        private static decimal Valor(XElement elemento, params string[] caminho) =>
+            decimal.Parse(Campo(elemento, caminho), CultureInfo.InvariantCulture);
 
         /// <summary>Runs the service's Manager until the condition holds (at most 60 s), failing with the request's last error if asked.</summary>
         internal static T RunManagerUntil<T>(Func<ContextModel, T> found, int idNf, bool failOnError = true) where T : class
